The media sync tests always upload every kind of media in one go, and the journal case looks only at what ends up stored. Nothing checks that sending just the media files leaves the other kinds planned, or that the upload plan follows an edited photo through a sync. A plan that wrongly shrinks or lingers would go unnoticed, although it tells the user how much is still to send. Cover uploading one kind on its own followed by the rest, and check the planned media before the local changes, after the changes are synced, and at the end.

The journal case uploads everything, changes some media locally, syncs the changes and uploads what remains. At each stop it compares stored keys, and for the edited photo the stored bytes. What it never asks is what the media service itself still plans to send. Storage and plan are two views of the same state, and here only the first is pinned. The upload calls in these lines also all pass MediaType.All, so the argument that selects a kind is not exercised for the upload itself.

That matters because the two views can drift apart separately. Suppose the service keeps listing photo 2 after its new content is stored, or fails to list it once the old content is dropped. The stored keys at the end could still be right, since the final upload may work from something other than the size shown beforehand. Under the present lines both faults pass. With the plan asserted, the first fails at the end of the case and the second fails right after UploadChanges.

For the journal case I add checks at three moments. Before the rows are deleted, nothing should be planned: size 0 and a null list. This baseline is worth having, because otherwise a leftover from the first upload could be mistaken for the effect of the edit. After UploadChanges the existing assertion already says that the key (13, 2) is missing from the cloud while the other surviving keys remain, so the list should hold exactly id 2. After the last upload the plan should be empty again, and the total reported by GetSizeOfAllMedia should equal the sum of the stored lengths.

The numbers follow from the data. The edited photo is 2500 bytes, which is 2 whole KB with 452 bytes over, so the planned size for MediaType.All should be 2. The service probably cuts fractions off rather than rounding; 2500 gives 2 either way, so this check does not depend on which. A size of 0 alone is weak, because a leftover smaller than 1 KB could hide behind it. That is why I pair it with the list of common media, which names an item regardless of how small it is.

Uploading a single kind needs its own case. Slipping a partial upload into a test that covers the full upload would change what that test proves, since it would no longer start with nothing sent. In the new case I upload MediaType.CommonDataUsual first and look at the entries whose first key part is 13: ids 1, 2 and 3, together 2048 + 3072 + 1536 = 6656 bytes. The publication, key (21, 1), must not be there yet. The planned size for that kind drops to 0 and its list to null, while the size for all kinds stays at 1, the 1024 bytes of the profile picture.

The second half of that case uploads MediaType.All on top. The publication must now be stored, the plan must be empty, and the three media files must still hold the bytes they had after the first step. That last comparison catches an upload of the remainder that damages what is already in the cloud. An upload that ignored its kind would be caught earlier, by the publication being present too soon and the planned size reading 0 instead of 1.

I deliberately leave the thumbnails out of the new case's partial step. Whether a thumbnail travels with its media file or belongs to another kind is a detail of the service that still has to be checked, and guessing it in an assertion would make the case brittle. The publication is a clearer marker that another kind has stayed behind. I also keep the assertions inline instead of sharing a helper, because the expected plan differs between the stops and reads best beside the step that causes it.

No existing assertion goes away or gets weaker, and the order of the steps in the journal case stays as it is. The added calls only ask for sizes and lists, so they should not disturb the sync between the stops. The new case passes its own name to UploadAsync, in line with the journal case, which probably keeps their cloud data apart.

@@ -39,6 +39,34 @@
         }
 
         [Fact]
+        public async Task AKindUploadedOnItsOwnLeavesTheOthersPlanned()
+        {
+            var t = await MediaTree.UploadAsync("media-kinds");
+            t.AddMediaKinds(originals: false);
+            var media = t.Media;
+
+            // The media files alone: 2048 + 3072 + 1536 bytes.
+            await media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.CommonDataUsual, t.Document);
+
+            var files = t.Stored().Where(b => b.Key.Item1 == 13).ToList();
+            Assert.Equal(new[] { 1L, 2L, 3L }, files.Select(b => b.Key.Item2).OrderBy(id => id));
+            Assert.Equal(6656L, files.Sum(b => (long)b.Value.Length));
+            Assert.DoesNotContain((21, 1L), t.Stored().Keys);
+            Assert.Equal(0, await media.GetMediaSizeInKbToUpload(t.Db, t.MediaDir, MediaType.CommonDataUsual));
+            Assert.Null(await media.GetCommonMediaToUpload(t.Db, t.MediaDir));
+            // The profile picture is still to upload: 1024 bytes.
+            Assert.Equal(1, await media.GetMediaSizeInKbToUpload(t.Db, t.MediaDir, MediaType.All));
+
+            await media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document);
+
+            // The publication has joined the media files, which are as they were.
+            Assert.Contains((21, 1L), t.Stored().Keys);
+            Assert.All(files, b => Assert.Equal(b.Value, t.Stored()[b.Key]));
+            Assert.Equal(0, await media.GetMediaSizeInKbToUpload(t.Db, t.MediaDir, MediaType.All));
+            Assert.Equal(t.Stored().Values.Sum(b => (long)b.Length), await media.GetSizeOfAllMedia());
+        }
+
+        [Fact]
         public async Task MediaAreKeptInStepWithTheJournal()
         {
             // A tree with media of every kind, that syncs its media.
@@ -49,6 +77,10 @@
             });
             await t.Media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document);
             var before = t.Stored().Keys.ToList();
+            // Nothing is planned until the media change.
+            Assert.Equal(0, await t.Media.GetMediaSizeInKbToUpload(t.Db, t.MediaDir, MediaType.All));
+            Assert.Null(await t.Media.GetCommonMediaToUpload(t.Db, t.MediaDir));
+
             t.Exec("DELETE FROM MediaFile WHERE ID = 3");
             t.Exec("DELETE FROM Publication WHERE ID = 1");
             File.Delete(Path.Combine(t.MediaDir, "letter.png"));
@@ -63,11 +95,19 @@
             Assert.Equal(before.Except(gone).Except(new[] { (13, 2L) }).OrderBy(k => k), t.Stored().Keys.OrderBy(k => k));
             Assert.Equal(edited.Take(32), t.Stored()[(10000, 2)]);
             Assert.False(t.Db.GetTreeVaultJournalProvider().IsMediaUploadedToTreeVault);
+            // Only the edited photo is planned: 2500 bytes, 2 whole KB.
+            Assert.Equal(new[] { 2L }, (await t.Media.GetCommonMediaToUpload(t.Db, t.MediaDir)).Select(m => m.MediaId));
+            Assert.Equal(2, await t.Media.GetMediaSizeInKbToUpload(t.Db, t.MediaDir, MediaType.All));
+
             await t.Media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.All, t.Document);
 
             Assert.Equal(before.Except(gone).OrderBy(k => k), t.Stored().Keys.OrderBy(k => k));
             Assert.Equal(edited, t.Stored()[(13, 2)]);
             Assert.Equal(TestCloud.State.Api().Documents[t.SyncId].Version.ToString(), t.Db.GetTreeVaultJournalProvider().VersionMergedToCloud);
+            // The plan is empty again, and the cloud's total follows the deleted and edited media.
+            Assert.Equal(0, await t.Media.GetMediaSizeInKbToUpload(t.Db, t.MediaDir, MediaType.All));
+            Assert.Null(await t.Media.GetCommonMediaToUpload(t.Db, t.MediaDir));
+            Assert.Equal(t.Stored().Values.Sum(b => (long)b.Length), await t.Media.GetSizeOfAllMedia());
         }
     }
 }
